Re-reading the optimisation catalogue or marking it in bulk makes every row raise a burst of property notifications, and each one costs fresh objects. On top of that, a row announces that its selectability changed on every state change, even when it was selectable before and still is. Bindings then re-read a value that did not move.

Make these row updates cheap: changes to state, state text, reason and selection should not allocate notification objects per row, and CanSelect should be announced only when its value really changes. Values, order and all other notifications must stay as they are.

The work a row does after construction is mostly notification. A detection result arrives, the row's state, visible text and reason move, and bulk marking flips the selection. The owning view model dispatches ApplyDetected to the UI for each row and calls SetSelectedByBulk row by row, so whatever one row spends is multiplied by the size of the catalogue, on the thread that also has to paint it. That is the path I want to make lighter.

Two things are wasteful today. The first is in the State setter: whenever SetProperty reports a change, it raises CanSelect unconditionally. CanSelect is true for Inactive, Partial and Active and false for anything else, so many state changes leave it exactly where it was. The second is in the way State, StateText, StateReason and IsSelected are written. They all go through the toolkit's SetProperty with an implicit property name, and that form builds a new changing argument and a new changed argument for each real change, whether or not anyone listens.

A concrete case is a row that goes from Inactive to Active on a second reading. Under the present lines the State setter raises State and then CanSelect, although CanSelect is true before and true after. That is three argument objects for the setter: two for State and one for CanSelect. Under the new lines State is raised as before, the comparison finds true on both sides, CanSelect stays silent, and no argument object is created.

The opposite case has to keep working. A row leaving Checking for Inactive has CanSelect false before and true after, so the new setter raises State and then CanSelect, in the same order as now. A row leaving Checking for NotApplicable is false on both sides. Today that raises CanSelect for nothing, and afterwards it does not. A checkbox whose enabled state follows CanSelect ends up with the same value in all three cases, because a binding that hears nothing already holds the right one.

For the comparison I read CanSelect before the assignment and again after it. The alternative would be a stored boolean kept in step with the state, which saves a pattern check that costs almost nothing and adds a second copy of the truth that could drift. Reading the derived property twice keeps the list of selectable states in one place, so if a state is ever added to that list, the notification follows without further care.

For the allocations I keep one changing and one changed argument per property in static fields, shared by every row. These objects hold only a property name and cannot be altered after construction, so a handler has no way to spoil them for the next row. CanSelect needs only the changed one, because the present code announces it after the fact and never raises a changing event for it, and I do not want to introduce one.

SetProperty has no form that accepts ready-made arguments, but the toolkit's base class does let a derived class raise both events with an argument object. So I add a small private helper that repeats the sequence of SetProperty: compare with the default equality comparer, return false when equal, raise changing, assign the field, raise changed, return true. Keeping that order matters, since a changing handler must still see the old value and a changed handler the new one.

I considered dropping the changing notification altogether, since probably nothing subscribes to it on these rows. That would save a little more, but it would silently remove an event the public type raises today, and with shared arguments raising it costs close to nothing. I also considered announcing one blanket change for the whole row once all values are set. That would make bindings re-read everything, and the listeners that compare the property name with IsSelected would no longer recognise a selection change, so it is the wrong trade here.

The selection rule itself stays put. The IsSelected setter still computes the effective value first, so a request to select a row in Checking, NotApplicable or Unavailable is still turned into false before it reaches the field. If the row was already unselected, the helper sees false against false and raises nothing, just as SetProperty does. Only the final call in that setter differs.

Nested updates deserve a thought, because a handler for State could in principle set the state again. Suppose the outer change goes from Checking to Active and a handler moves the row on to Unavailable. The inner setter sees true turn to false and announces it; the outer one then compares the final false with its initial false and stays quiet. The last value listeners hear about is still the correct one. In the reverse nesting CanSelect may be announced twice, which is harmless and no worse than today.

The comment in the State setter says bindings must be told whenever State changes, which stops being true, so it needs rewriting to say when the notice is due. The summary on CanSelect should carry the same fact, as that is where someone writing a binding looks. The property names, types and accessors do not move, and the listeners I know of filter on IsSelected, which is raised under the same conditions as before, so they need no adjustment.

A test should record the names raised by a row through both events. Checking to Inactive must include CanSelect once, after State; Inactive to Active must include State and not CanSelect; Active to Unavailable must include CanSelect again. For selection, setting IsSelected to true on a selectable row must raise it once in each event, and repeating the same value must raise nothing. One more check could confirm that two rows raise the same argument instance for State, which pins the allocation saving without measuring memory.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
 using JaldeZo.Core.Tweaks;
 using JaldeZo.Services.Optimizer.Tweaks;
@@ -84,11 +85,15 @@
         get => _state;
         private set
         {
-            if (SetProperty(ref _state, value))
+            var couldSelect = CanSelect;
+
+            // CanSelect is derived from State, so bindings must be told when a new state flips it.
+            // Moving between two selectable states, or between two unselectable ones, leaves it as
+            // it was, and announcing it then would only make every binding read it again.
+            if (SetAndNotify(ref _state, value, StateChangingArgs, StateChangedArgs)
+                && CanSelect != couldSelect)
             {
-                // CanSelect is derived from State, so bindings must be told it changed whenever
-                // State actually changes.
-                OnPropertyChanged(nameof(CanSelect));
+                OnPropertyChanged(CanSelectChangedArgs);
             }
         }
     }
@@ -96,7 +101,7 @@
     public string StateText
     {
         get => _stateText;
-        private set => SetProperty(ref _stateText, value);
+        private set => SetAndNotify(ref _stateText, value, StateTextChangingArgs, StateTextChangedArgs);
     }
 
     /// <summary>
@@ -107,10 +112,13 @@
     public string StateReason
     {
         get => _stateReason;
-        private set => SetProperty(ref _stateReason, value);
-    }
-
-    /// <summary>No disponible/No aplicable no se marcan (y no se aplican).</summary>
+        private set => SetAndNotify(ref _stateReason, value, StateReasonChangingArgs, StateReasonChangedArgs);
+    }
+
+    /// <summary>
+    /// No disponible/No aplicable no se marcan (y no se aplican).
+    /// Se notifica solo cuando su valor cambia, no con cada cambio de estado.
+    /// </summary>
     public bool CanSelect => State is TweakRowState.Inactive or TweakRowState.Partial or TweakRowState.Active;
 
     public bool IsSelected
@@ -125,7 +133,7 @@
 
             // A request to select is forced to false while the state can't be selected, so
             // Checking, NotApplicable and Unavailable rows never hold a selection.
-            SetProperty(ref _isSelected, effective);
+            SetAndNotify(ref _isSelected, effective, IsSelectedChangingArgs, IsSelectedChangedArgs);
         }
     }
 
@@ -140,6 +148,48 @@
         }
 
         IsSelected = selected;
+    }
+
+    // ——— Notificaciones ———
+
+    // One instance per property, shared by every row. The arguments hold only the property name and
+    // never change, so a full re-read or a bulk selection raises them without allocating.
+    private static readonly PropertyChangingEventArgs StateChangingArgs = new(nameof(State));
+    private static readonly PropertyChangedEventArgs StateChangedArgs = new(nameof(State));
+
+    private static readonly PropertyChangingEventArgs StateTextChangingArgs = new(nameof(StateText));
+    private static readonly PropertyChangedEventArgs StateTextChangedArgs = new(nameof(StateText));
+
+    private static readonly PropertyChangingEventArgs StateReasonChangingArgs = new(nameof(StateReason));
+    private static readonly PropertyChangedEventArgs StateReasonChangedArgs = new(nameof(StateReason));
+
+    private static readonly PropertyChangingEventArgs IsSelectedChangingArgs = new(nameof(IsSelected));
+    private static readonly PropertyChangedEventArgs IsSelectedChangedArgs = new(nameof(IsSelected));
+
+    // CanSelect has no field of its own, so it is only announced once it has changed.
+    private static readonly PropertyChangedEventArgs CanSelectChangedArgs = new(nameof(CanSelect));
+
+    /// <summary>
+    /// Como SetProperty, pero con los argumentos de notificación ya creados.
+    /// Devuelve true solo si el valor cambió.
+    /// </summary>
+    private bool SetAndNotify<T>(
+        ref T field,
+        T value,
+        PropertyChangingEventArgs changing,
+        PropertyChangedEventArgs changed)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+        {
+            return false;
+        }
+
+        // Same order as SetProperty: "changing" handlers still see the old value and "changed"
+        // handlers already see the new one.
+        OnPropertyChanging(changing);
+        field = value;
+        OnPropertyChanged(changed);
+        return true;
     }
 
     // ——— Aplicación de la lectura real ———
